Column widths set by ratio in TableGrid are worked out once, from the client width at the moment of the call, and then forgotten. When the grid is resized, the columns leave a blank strip or run past the edge, and users cannot correct it because column dragging is blocked. Ratios given before the columns exist are lost too. The last ratios passed to SetColumnWidth should keep holding when the grid's width changes and after SetDataSource, replacing data column widths set by other means. A call with no ratios, or only zeros, should leave the data columns alone.

SetColumnWidth fixes the row-header column at 10 pixels, reads ClientRectangle.Width, subtracts the header and shares out the rest in proportion to the ratios. The truncation remainder goes to the first data column so that the total matches the client width. The arithmetic is sound, but it describes one instant only. The ratios are a local parameter, so once the method returns nothing knows how the columns were meant to divide the grid.

That matters here because TableGrid_ResizingColumns sets e.Cancel to true on every attempt to drag a column. In an ordinary grid a stale split is a nuisance the user can fix by hand. Here the only remedy is for the calling code to notice the size change and call SetColumnWidth again, which is a lot to expect for something the grid can work out itself.

Take a client width of 311 and ratios 1 and 2. The header leaves 301 pixels, truncation gives 100 and 200, and the spare pixel makes the first column 101. If the grid then grows to 611, the present code leaves 101 and 200, so 300 pixels on the right stay empty. If it shrinks to 162, the same columns still need 301 pixels where only 152 are available, and part of the second one is out of reach without scrolling.

With the ratios remembered, the same inputs follow the grid. At 611 there are 601 pixels to share, which gives 200 and 400, and the remainder brings the first column to 201. At 162 there are 152 pixels, which gives 50 and 101, then 51 after the remainder. In both cases the two columns add up exactly to the space beside the header, as they do on the first call.

The second half of the problem is timing. The number of columns sized is the smaller of the ratio count and Model.ColCount when the call is made. If SetColumnWidth runs before the grid has its columns, the count can be zero or too small, and the ratios for later columns are dropped silently. Binding is the moment when the column set probably changes, so SetDataSource has to apply the ratios again once it has finished.

So I keep the whole array in columnRatios rather than a trimmed version. If three ratios arrive while only one column exists, all three are still there when the other two appear, and the sum is recomputed over the columns actually being sized. I store a clone, because a params array can also be an array the caller owns and later changes, and such a change should not alter a layout applied on the next resize.

The sharing itself moves into one private method, ApplyColumnRatios, used by SetColumnWidth, by SetDataSource and by a SizeChanged handler. I considered simply calling SetColumnWidth again from the handler, but that would also reset the header to 10 pixels on every resize. The header assignment belongs to the explicit call. The shared method subtracts whatever width the header column has at that time, so a caller who widens the header afterwards keeps it.

I attach to SizeChanged next to the existing ResizingColumns subscription, which suits the way this class already handles grid events. The handler compares the client width with the one last laid out and does nothing when they match. A change of height alone therefore does not touch the columns, and a width a caller sets directly through the model survives it. A change of width does restore the ratios over such a manual setting, and so does binding; that is the noticeable consequence of letting the ratios hold.

Writing column widths can make scroll bars appear or vanish, which probably changes the client size and raises SizeChanged in the middle of the loop. A nested pass would write its own widths and then have them partly overwritten by the outer one. The applyingRatios flag ignores nested calls, and a finally block clears it so that an exception from the grid cannot disable later layouts. If a scroll bar does change the client width during a pass, the columns stay laid out for the width that pass started with until the next size change, layout call or binding. I accept that in preference to a loop that might alternate between two states.

Very small sizes need care now that resizing drives the layout. A client width at or below the header width would produce zero or negative column widths, so the method returns and leaves the columns as they are. It sets appliedClientWidth to -1 before those checks and records the real width only after a completed pass. Otherwise new ratios supplied while the grid is tiny could be skipped when it returns to a width that had been laid out earlier.

The present code also misbehaves when there is nothing to size. With no ratios both loops are skipped, sumofWidth stays 0, and the last statement still adds the whole available width to column 1. In the 311-pixel example a call without arguments turns 101 into 402, and a second call turns it into 703. Returning early when the count is zero fixes that, and an empty array also means later resizes have nothing to apply.

A zero sum is the other case worth guarding. Ratios of 0, 0 and 1 are reasonable when only the third column should have width, but if a later binding produces two columns, the usable sum is 0 and the division gives NaN, which does not convert to a meaningful width. Replaying ratios makes that easier to reach, so the method returns when the sum is 0. I compare with zero exactly and leave other values to the existing normalisation.

SetDataSource needs a small rearrangement, because its mapping block leaves the method early when no columns were added or when the source is not exactly a DataTable. The ratios must be applied in those cases too, so the two tests join the if condition in the same order. A null source still fails at the same point when mapping is requested and columns are present, and an unmapped source is still just bound. The ratios are applied after the mapping loop, in case changing the mapping names makes the grid rebuild its columns.

Tests should pin the 311, 611 and 162 widths with ratios 1 and 2, checking that the columns fill the space each time. They should also set the ratios before binding and expect the same split afterwards, and repeat that with autoMapping false. A call without ratios must leave column 1 unchanged, a height-only change must leave a manually set width alone, and changing the caller's array after the call must have no effect on the next resize. Having fewer ratios than columns still sizes only the leading ones and leaves the rest at their width, which deserves a check of its own.

@@ -4,7 +4,8 @@
  * Callers add columns with the AddTableColumn helpers, which style each column through
  * GetStyleInfo before setting its cell type. SetDataSource then binds data and can map the added
  * columns to a DataTable's columns by position. Width, height and caption helpers adjust the
- * layout afterwards.
+ * layout. The ratios given to SetColumnWidth are remembered and applied again when the grid's
+ * client width changes or a data source is set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
     public class TableGrid : GridDataBoundGrid
     {
         private System.ComponentModel.Container components = null;
+
+        // 마지막으로 지정된 컬럼 폭의 비율
+        private double[] columnRatios = null;
+        // Client width the ratios were last applied to, or -1 when they still have to be applied.
+        private int appliedClientWidth = -1;
+        private bool applyingRatios = false;
 
         public TableGrid()
         {
@@ -123,6 +130,7 @@
             this.TableStyle = tableStyleInfo;
 
             this.ResizingColumns += new GridResizingColumnsEventHandler(TableGrid_ResizingColumns);
+            this.SizeChanged += new EventHandler(TableGrid_SizeChanged);
         }
 
         // 셀 스타일 정보
@@ -179,6 +187,56 @@
             return styleInfo;
         }
 
+        // 기억된 비율에 따라 컬럼의 폭 배분
+        private void ApplyColumnRatios()
+        {
+            // Changing widths can move the scroll bars and raise SizeChanged again, so a nested
+            // call is ignored while a pass is running.
+            if (columnRatios == null || applyingRatios)
+                return;
+
+            appliedClientWidth = -1;
+
+            int clientWidth = this.ClientRectangle.Width;
+            int availableWidth = clientWidth - this.Model.ColWidths[0];
+            // Only as many columns as both the ratios and the grid allow are sized; extra ratios
+            // wait for later columns and extra columns keep their width.
+            int tobeUpdateCount = Math.Min(columnRatios.Length, this.Model.ColCount);
+            if (tobeUpdateCount <= 0 || availableWidth <= 0)
+                return;
+
+            double sumofRatio = 0;
+            for (int i = 0; i < tobeUpdateCount; i++)
+            {
+                // Ratios are normalized by their sum, so 1,2 and 0.25,0.5 give the same split.
+                sumofRatio += columnRatios[i];
+            }
+            if (sumofRatio == 0)
+                return;
+
+            applyingRatios = true;
+            try
+            {
+                int sumofWidth = 0;
+                for (int colIndex = 0; colIndex < tobeUpdateCount; colIndex++)
+                {
+                    this.Model.ColWidths[colIndex + 1] = (int)(availableWidth * (columnRatios[colIndex] / sumofRatio));
+
+                    sumofWidth += this.Model.ColWidths[colIndex + 1];
+                }
+                // Gives the truncation remainder to the first data column: 301 pixels split 1:2
+                // yields 100 and 200, so column 1 becomes 101 and the columns fill the width
+                // exactly.
+                this.Model.ColWidths[1] += (availableWidth - sumofWidth);
+            }
+            finally
+            {
+                applyingRatios = false;
+            }
+
+            appliedClientWidth = clientWidth;
+        }
+
         #region Public method
         // Column 추가
         public void AddTableColumn(string caption, MSGridCellType cellType, MSGridCellStyle cellStyle, string mappingName)
@@ -268,18 +326,13 @@
             this.DataSource = dataSrc;
 
             // dataTable에 매핑 시키기
-            if (autoMapping)
-            {
-                // Mapping needs columns already added, so the AddTableColumn helpers must run
-                // before this call.
-                if (this.GridBoundColumns.Count <= 0)
-                    return;
-
-                // The type comparison is exact, so a class derived from DataTable is bound but not
-                // mapped; with autoMapping set and columns present, dataSrc must not be null here.
-                if (dataSrc.GetType() != typeof(System.Data.DataTable))
-                    return;
-
+            // Mapping needs columns already added, so the AddTableColumn helpers must run before
+            // this call. The type comparison is exact, so a class derived from DataTable is bound
+            // but not mapped; with autoMapping set and columns present, dataSrc must not be null
+            // here.
+            if (autoMapping && this.GridBoundColumns.Count > 0
+                && dataSrc.GetType() == typeof(System.Data.DataTable))
+            {
                 System.Data.DataTable dataSource = (System.Data.DataTable)dataSrc;
                 // Maps by position up to the shorter list: with 3 added columns and a 5-column
                 // table, columns 0 to 2 take the table's first three column names and the rest are
@@ -287,6 +340,10 @@
                 for (int i = 0; i < dataSource.Columns.Count && i < this.GridBoundColumns.Count; ++i)
                     this.GridBoundColumns[i].MappingName = dataSource.Columns[i].ColumnName;
             }
+
+            // Binding can change the number of columns, so ratios given earlier are applied to the
+            // columns that exist now.
+            ApplyColumnRatios();
         }
 
         // 컬럼의 폭 조절(입력된 비율에 따라 폭 조절)
@@ -296,30 +353,10 @@
             // width.
             this.Model.ColWidths[0] = 10;
 
-            int paramCount = ratios.Length;
-            int colCount = this.Model.ColCount;
-            // Only as many columns as both the ratios and the grid allow are sized; extra ratios
-            // are ignored and extra columns keep their width.
-            int tobeUpdateCount = (paramCount < colCount) ? paramCount : colCount;
-
-            double sumofRatio = 0;
-            int sumofWidth = 0;
-            int clientWidth = this.ClientRectangle.Width - this.Model.ColWidths[0];
-
-            for (int i = 0; i < tobeUpdateCount; i++)
-            {
-                // Ratios are normalized by their sum, so 1,2 and 0.25,0.5 give the same split.
-                sumofRatio += ratios[i];
-            }
-            for (int colIndex = 0; colIndex < tobeUpdateCount; colIndex++)
-            {
-                this.Model.ColWidths[colIndex + 1] = (int)(clientWidth * (ratios[colIndex] / sumofRatio));
-
-                sumofWidth += this.Model.ColWidths[colIndex + 1];
-            }
-            // Gives the truncation remainder to the first data column: 301 pixels split 1:2 yields
-            // 100 and 200, so column 1 becomes 101 and the columns fill the width exactly.
-            this.Model.ColWidths[1] += (clientWidth - sumofWidth);
+            // Keeps a copy of all ratios, since the caller may reuse the array and more columns
+            // may still be bound. An empty list stops the columns from following the grid.
+            columnRatios = (double[])ratios.Clone();
+            ApplyColumnRatios();
         }
 
         // 로우의 폭 조절
@@ -353,8 +390,18 @@
         private void TableGrid_ResizingColumns(object sender, Syncfusion.Windows.Forms.Grid.GridResizingColumnsEventArgs e)
         {
             // Cancelling every resize stops users from dragging column widths, so only code such
-            // as SetColumnWidth changes them.
+            // as SetColumnWidth, or the ratios it remembers, changes them.
             e.Cancel = true;
+        }
+
+        // 그리드의 폭이 바뀌면 컬럼의 폭을 다시 배분
+        private void TableGrid_SizeChanged(object sender, EventArgs e)
+        {
+            // A change of height alone leaves the column widths as they are.
+            if (this.ClientRectangle.Width == appliedClientWidth)
+                return;
+
+            ApplyColumnRatios();
         }
         #endregion            
     }
